When the history file cannot be read, the recent-files list is wiped without a trace, and a failed history update prints only a bare error message. Console output should say what failed, on which file and why, while a history file that does not exist yet stays silent.

Today any exception while reading or parsing the history makes GetHistoryFiles delete the file and return an empty array. The exception is not even bound to a variable, and the inner catch around File.Delete is empty. A user's recent list can therefore vanish with nothing to say why, and the evidence goes with the file. On the recording side, the handler prints only ex.Message, which names neither the history operation nor the document being recorded.

The read handler needs one distinction before it can report anything useful. A missing history.json is the normal state on a first start, yet it lands in the same catch as a corrupt file. Reporting both alike would bury the real failures, so I give FileNotFoundException its own clause that returns the same empty array quietly. Skipping the delete there changes nothing, because there is no file to delete. An up-front File.Exists check would also work, but it leaves a gap between check and read that the typed catch does not have. I stay with Console.WriteLine, since that is what this class already uses.

Take a history file cut off at `["C:\\a`. Now the parser throws, the file is deleted and the caller gets an empty array with no output. Afterwards the result is identical, but a line first gives the path, the exception type and the parser's message. If the delete then fails, for instance because another process holds the file, a second line says so. When recording fails with an UnauthorizedAccessException, the present output is just its message; the new line also carries the type, the document path and the history path.

The menus and dialogs that call GetHistoryFiles still receive an empty array in every failing case, and recording still does not throw to the document code. A test should pin down three things: a missing file gives an empty array and no output, a malformed file gives an empty array, one line and no file left, and a failed recording names the document.

@@ -27,16 +27,25 @@
                 string strJson = File.ReadAllText(historyJsonPath);
                 return JsonConvert.DeserializeObject<string[]>(strJson);
             }
-            catch (Exception)
+            catch (FileNotFoundException)
             {
-                // Any read or parse error, including a missing file, deletes the file and shows an
-                // empty history.
+                // No history has been written yet, which is normal and not worth reporting.
+                return new string[0];
+            }
+            catch (Exception ex)
+            {
+                // Any other read or parse error is reported, then the file is deleted and an
+                // empty history is shown.
+                Console.WriteLine("Could not read history file " + historyJsonPath + ", deleting it: "
+                    + ex.GetType().Name + ": " + ex.Message);
                 try
                 {
                     File.Delete(historyJsonPath);
                 }
-                catch
+                catch (Exception deleteEx)
                 {
+                    Console.WriteLine("Could not delete history file " + historyJsonPath + ": "
+                        + deleteEx.GetType().Name + ": " + deleteEx.Message);
                 }
                 return new string[0];
             }
@@ -82,7 +91,8 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("Could not add " + fileName + " to history file " + historyJsonPath + ": "
+                    + ex.GetType().Name + ": " + ex.Message);
             }
         }
     }
